Image sequences can only be opened in the handful of formats whose extensions are listed by hand. Any other extension, such as .exr, .hdr or .ppm, never decodes, and the viewer silently keeps showing the previous picture. Floating-point HDR frames would also fail the 24/32-bit conversion. Frames in any format FreeImage can read should load, with HDR frames turned into a normal displayable image.

LoadFrame maps the upper-cased extension to a FREE_IMAGE_FORMAT through a fixed switch. Anything not listed stays FIF_UNKNOWN, and FreeImage.Load is then asked to decode with an unknown format, which yields no bitmap. The failure surfaces as an exception inside the try, and the catch returns ImageBitmap, so a sequence of .exr files never shows its own pixels. Even if EXR or HDR were added to the switch, those files decode as floating point images (FIT_RGBF, FIT_RGBAF, or FIT_FLOAT for a single channel). The depth switch only knows ConvertTo32Bits and ConvertTo24Bits, which work on standard bitmaps and not on float pixel types, so those frames would fail just the same.

I keep the existing switch because it is cheap and predictable for the common cases, and I add ".EXR" and ".HDR" to it. For every extension it still does not know, I ask FreeImage to identify the file from its content with GetFileType, and if that fails, from its name with GetFIFFromFilename. The content check runs only when the switch left FIF_UNKNOWN, so a .png or .tif keeps exactly the format it gets today. Growing the switch to list every FreeImage format would be long and would still miss odd extensions; letting FreeImage sniff the header covers them in one place.

After loading, I look at FreeImage.GetImageType. Colour float images (FIT_RGBF, FIT_RGBAF) go through ToneMapping with the Drago operator and its default parameters, which gives 24-bit RGB. Single-channel FIT_FLOAT or FIT_DOUBLE images go through ConvertToStandardType with scaling, which gives 8 bits. Both are then handled by the existing depth switch. An 8-bit result becomes 24-bit there, as the comment already describes. The original dib is unloaded before it is replaced, so the rule that LoadFrame frees everything it creates still holds. Tone mapping drops the alpha of RGBA float images, and I say so in a comment. 48-bit TIFFs are FIT_RGB16, which I leave on the existing ConvertTo24Bits path that already covers them.

Edge cases: if the content check and the name check both give FIF_UNKNOWN, Load fails as before and the catch still returns ImageBitmap. If tone mapping returns a null handle, the later calls fail inside the same try, so the fallback is the same. OpenFile is untouched, so frame collection and numbering do not change. The comment above the switch that says other extensions "leave FIF_UNKNOWN" becomes false and is reworded. A test should open a short .exr sequence and check that each frame comes back as a 24bpp Bitmap of the right size. It should also check that a .ppm sequence decodes and that the existing "one0001.tga" rendering is unchanged.

Examples: for "shot0001.exr" today, the extension matches nothing, Load gets FIF_UNKNOWN, and the frame falls back to ImageBitmap. With the new lines it loads as FIF_EXR, is tone-mapped from FIT_RGBF to 24-bit, and is returned as its own Bitmap. For "frame0001.ppm", GetFileType identifies the PPM header, and the 24-bit image passes straight through ConvertTo24Bits.

@@ -51,7 +51,7 @@
                     string extension = Path.GetExtension(framesFileNames[frameNumber - 1]).ToUpper();
 
                     // The extension is compared upper-cased, so ".Png" and ".png" both match;
-                    // other extensions leave FIF_UNKNOWN.
+                    // other extensions leave FIF_UNKNOWN and are identified after the switch.
                     switch (extension)
                     {
                         case ".JPG":
@@ -87,10 +87,44 @@
                         case ".TIFF":
                             format = FREE_IMAGE_FORMAT.FIF_TIFF;
                             break;
+                        case ".EXR":
+                            format = FREE_IMAGE_FORMAT.FIF_EXR;
+                            break;
+                        case ".HDR":
+                            format = FREE_IMAGE_FORMAT.FIF_HDR;
+                            break;
+                    }
+
+                    // Unlisted extensions are identified from the file's content, then from its name.
+                    if (format == FREE_IMAGE_FORMAT.FIF_UNKNOWN)
+                    {
+                        format = FreeImage.GetFileType(framesFileNames[frameNumber - 1], 0);
+                        if (format == FREE_IMAGE_FORMAT.FIF_UNKNOWN)
+                        {
+                            format = FreeImage.GetFIFFromFilename(framesFileNames[frameNumber - 1]);
+                        }
                     }
 
                     // load image
                     FIBITMAP dib = FreeImage.Load(format, framesFileNames[frameNumber - 1], FREE_IMAGE_LOAD_FLAGS.DEFAULT);
+
+                    // High dynamic range frames (EXR, HDR) hold floating point pixels, which the
+                    // bit-depth conversion below does not handle; colour ones are tone-mapped to
+                    // 24-bit (dropping any alpha) and single-channel ones are scaled to 8-bit first.
+                    FREE_IMAGE_TYPE imageType = FreeImage.GetImageType(dib);
+                    if (imageType == FREE_IMAGE_TYPE.FIT_RGBF || imageType == FREE_IMAGE_TYPE.FIT_RGBAF)
+                    {
+                        FIBITMAP mapped = FreeImage.ToneMapping(dib, FREE_IMAGE_TMO.FITMO_DRAGO03, 0, 0);
+                        FreeImage.Unload(dib);
+                        dib = mapped;
+                    }
+                    else if (imageType == FREE_IMAGE_TYPE.FIT_FLOAT || imageType == FREE_IMAGE_TYPE.FIT_DOUBLE)
+                    {
+                        FIBITMAP scaled = FreeImage.ConvertToStandardType(dib, true);
+                        FreeImage.Unload(dib);
+                        dib = scaled;
+                    }
+
                     uint depth = FreeImage.GetBPP(dib);
 
                     // convert image to 24 bit or 32 bit if necessary
